The About box only shows the version taken from the .rdat file header, and it labels that as "Version". A user reporting a problem cannot tell which build of the program they are running, only which data format it writes. The dialog should show the program's own version and, on a separate line, the data format version, in both English and Chinese. The header parsing also searches an untrimmed string but cuts a trimmed one. Padding around the header can leave stray characters in the shown version, or make the dialog throw when it opens.

Today `LoadLanguage` builds one string, `strVersion`, from `ShareData.cnFileHeader`, and shows it as "Version: …" or "版本: …" in `lblVersion`. The summary comment says so directly: the version is the one the .rdat file header names, such as "Ver1.1.1". So the only version the About box reports is the data file format version. That number changes when the stored format changes. It does not change when the program is rebuilt with fixes that leave the format alone. An About box exists mainly to answer "which build is this?", and at present it cannot.

What I want is two lines under the name. `lblVersion` shows the program version, and a new label shows the data format version with its own caption. The program version comes from `Application.ProductVersion`. That lives in `System.Windows.Forms`, which the file already imports, and it reads the assembly's product version attribute, so it follows whatever the build stamps. I considered reading the assembly version through reflection instead. That would need `System.Reflection` and gives the same kind of answer with more code. `ProductVersion` is the ordinary WinForms way to get it.

The second reason to touch this code is the parsing itself. The expression is `ShareData.cnFileHeader.Trim().Substring(ShareData.cnFileHeader.IndexOf(' ') + 1)`. The `Substring` runs on the trimmed string, but the index comes from the untrimmed one. As long as the header has no leading or trailing whitespace, the two agree and the result is right. As soon as they differ, the offset is computed against a different string from the one being cut.

Two examples show the difference. Suppose the header were " X Ver1.1.1" with one leading space. The untrimmed `IndexOf(' ')` is 0, so the cut starts at 1 of the trimmed "X Ver1.1.1", and the label reads " Ver1.1.1" with a leading blank. Now suppose the header were "X   ", a single token padded with spaces. The untrimmed index is 1 and the cut starts at 2, but the trimmed string "X" has length 1. `Substring(2)` then throws `ArgumentOutOfRangeException` inside the `Load` handler, and the dialog fails to open. The header is probably a fixed constant written without padding, so this may never fire today. But the code is wrong in principle, and since I am rewriting how the version line is built, I should not carry the mismatch forward.

I am moving the header parsing into a small private static helper next to `LoadLanguage`. It trims once, searches that same trimmed string for the first space, and returns the rest, trimmed again. Trimming the rest handles several spaces between the tokens. If there is no space, it returns the whole trimmed header. That matches what the current code gives in that case: `IndexOf` returns -1, plus one is 0, which yields the whole string. With the sample from the comment, "something Ver1.1.1", both the old and new code give "Ver1.1.1", so well-formed headers show exactly what they show now. " X Ver1.1.1" now gives "Ver1.1.1", and "X   " gives "X" instead of throwing.

I keep the parsing separate rather than inline because `LoadLanguage` runs the same lookup for both language branches. A named helper with its own summary is easier to check than one dense expression. I make it static because it reads only `ShareData` and no form state.

For the layout, the form is built by hand in `InitializeComponent`, in designer style. The new label follows the same pattern as the other two: it is created next to them, and it gets `AutoSize`, a `Location`, a `Name`, a `Size`, a `TabIndex` and placeholder text. `lblName` sits at y=30 and `lblVersion` at y=58. I put the new label at y=80, in the same column at x=34. The OK button at (104, 97) would then start only 4 pixels below its bottom edge, so I move the button to y=117. I grow `ClientSize` from 283×155 to 283×175 so the bottom margin below the button stays the same. The form is `FixedSingle`, so these numbers fully decide what the user sees.

I give the label `TabIndex` 3 and leave the button at 2. Labels do not take focus, so tab order is unaffected and nothing else needs renumbering. The label has to be added to `Controls` as well, or it would be created and never shown. I add it next to the other `Controls.Add` calls.

In `LoadLanguage`, both branches keep setting the window title, the name label and the button text exactly as now. `lblVersion` keeps its captions "Version: " and "版本: ", but now shows the program version. The new label reads "Data format: " in English and "数据格式: " in Chinese, followed by the parsed header version. The placeholder text "Version" set in `InitializeComponent` for `lblVersion` stays as it is. It is overwritten on `Load` anyway, like the rest. I also rewrite the summary comment. Its present claim, that the version shown is the one the header names, becomes false once `lblVersion` shows the program version. The new wording says the dialog shows both versions and which one comes from the header.

Callers are unaffected. The form is created with the parameterless constructor, as in `new FormAbout()`, and that constructor, the class name and the dialog result behaviour of `btnOk` do not change. The field names `lblName`, `lblVersion` and `btnOk` stay as they are, and the new field is private. No stored format is involved: the header is only read, never written, so .rdat files are untouched.

A test for this would do best to target the parsing helper, since the form itself is awkward to drive. A well-formed header should give the token after the first space. A header with leading padding should give no leading blank. A header made of one token with trailing spaces should return that token and not throw. A header with no space should come back whole. Because the helper reads the shared header constant directly, checking these cases probably means exercising the same logic through a local copy, or briefly accepting the header as an argument in a test build. On the UI side, a manual check that opens the dialog in both language settings should show three lines plus the button, with nothing overlapping at the new positions.

@@ -11,6 +11,7 @@
 
         private Label lblName;
         private Label lblVersion;
+        private Label lblFileVersion;
 
         private Button btnOk;
         protected override void Dispose(bool disposing)
@@ -28,6 +29,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormAbout));
             this.lblName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
+            this.lblFileVersion = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -49,10 +51,19 @@
             this.lblVersion.TabIndex = 1;
             this.lblVersion.Text = "Version";
             // 
+            // lblFileVersion
+            // 
+            this.lblFileVersion.AutoSize = true;
+            this.lblFileVersion.Location = new System.Drawing.Point(34, 80);
+            this.lblFileVersion.Name = "lblFileVersion";
+            this.lblFileVersion.Size = new System.Drawing.Size(98, 13);
+            this.lblFileVersion.TabIndex = 3;
+            this.lblFileVersion.Text = "Data format";
+            // 
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(104, 97);
+            this.btnOk.Location = new System.Drawing.Point(104, 117);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 2;
@@ -66,8 +77,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnOk;
-            this.ClientSize = new System.Drawing.Size(283, 155);
+            this.ClientSize = new System.Drawing.Size(283, 175);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.lblFileVersion);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblName);
             this.Font = new System.Drawing.Font("宋体", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
@@ -91,25 +103,45 @@
         }
 
         /// <summary>
-        /// The version is the one the .rdat file header names, e.g. "Ver1.1.1".
+        /// Shows the program version, and on its own line the data format version
+        /// that the .rdat file header names, e.g. "Ver1.1.1".
         /// </summary>
         private void LoadLanguage()
         {
-            string strVersion = ShareData.cnFileHeader.Trim().Substring(ShareData.cnFileHeader.IndexOf(' ') + 1);
+            string strProgramVersion = Application.ProductVersion;
+            string strFileVersion = GetFileFormatVersion();
             if (ShareData.English)
             {/////english
                 this.Text = "About";
                 lblName.Text = "Lorbevia";
-                lblVersion.Text = "Version: " + strVersion;
+                lblVersion.Text = "Version: " + strProgramVersion;
+                lblFileVersion.Text = "Data format: " + strFileVersion;
                 btnOk.Text = "&OK";
             }
             else
             {//////chinese
                 this.Text = "关于";
                 lblName.Text = "Lorbevia";
-                lblVersion.Text = "版本: " + strVersion;
+                lblVersion.Text = "版本: " + strProgramVersion;
+                lblFileVersion.Text = "数据格式: " + strFileVersion;
                 btnOk.Text = "确定(&O)";
             }
+        }
+
+        /// <summary>
+        /// Takes the part of the .rdat file header after its first space, e.g. "Ver1.1.1".
+        /// The header is trimmed once and searched in that same trimmed form, so padding
+        /// around it cannot shift the cut. A header without a space is shown whole.
+        /// </summary>
+        private static string GetFileFormatVersion()
+        {
+            string strHeader = ShareData.cnFileHeader.Trim();
+            int nSpace = strHeader.IndexOf(' ');
+            if (nSpace < 0)
+            {
+                return strHeader;
+            }
+            return strHeader.Substring(nSpace + 1).Trim();
         }
 
         #region 事件
